Applying a style from the quick-access menu restyles the tab's pages, but the designer is only ever told that the tab changed. Each page's restyling should be announced for that page, so that undo and other designer services see which component was modified.

ApplyItemStyle deserializes a style onto MyObject, which can be the tab or one of its pages. The notifications around that work ignore MyObject: VSMember is looked up on this.Component, and RaiseComponentChanging and RaiseComponentChanged always speak for the component this designer belongs to. When MyObject is a page, its properties are rewritten while the designer hears of a change to the tab. The comment above the changed notification says the pair lets the designer record and undo the style change, but for a page there is nothing to record it against. Anything that listens per component, undo above all, captures the wrong object.

The inherited Raise methods take a member and have no parameter for the component, so passing them a page's descriptor would still name the tab. IComponentChangeService takes the component explicitly, and its namespace must already be in scope, since IDesignerHost comes from the same one. I therefore ask for that service and hand it MyObject in both calls. Finding each page's own designer and raising from there would be a longer route to the same service.

Take a tab with two pages where Cool Blue is picked, assuming the method runs once for the tab and once per page. Today the three runs report tab, tab, tab. Afterwards they report tab, first page, second page. For the tab run MyObject is this.Component, so component and member are the same as now. Listeners will notice that page runs no longer raise events for the tab.

The descriptor has to come from MyObject as well, because one taken from the tab does not describe a page. I still have to check whether pages expose VisualStyle; if they do not, the lookup gives null, which the service accepts as a change to the component as a whole. If the service is missing, the style is still applied without notifications. A test should subscribe to ComponentChanging and ComponentChanged, style a page, and pin down that both events carry that page.

@@ -216,16 +216,21 @@
         }
 
         /// <summary>
-        /// Loads styleXml and deserializes it onto MyObject. The change is always reported on this
-        /// designer's own "VisualStyle" property, even when MyObject is a tab page, and it is
-        /// enclosed in one designer transaction that is committed at the end.
+        /// Loads styleXml and deserializes it onto MyObject. The change is reported on MyObject
+        /// itself, whether it is the tab or one of its pages, and it is enclosed in one designer
+        /// transaction that is committed at the end.
         /// </summary>
         private void ApplyItemStyle(string styleXml, object MyObject) {
             IDesignerHost DH = (IDesignerHost)this.GetService(typeof(IDesignerHost));
             DesignerTransaction transaction = DH.CreateTransaction("Apply Style");
 
-            MemberDescriptor VSMember = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
-            this.RaiseComponentChanging(VSMember);
+            // RaiseComponentChanging always names this designer's own component, so the change
+            // service is called directly. A null member stands for the whole component.
+            MemberDescriptor VSMember = TypeDescriptor.GetProperties(MyObject)["VisualStyle"];
+            IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            if (changeService != null) {
+                changeService.OnComponentChanging(MyObject, VSMember);
+            }
 
             XmlDocument Doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch any external DTD or entity that the style
@@ -244,7 +249,9 @@
             
             // The changing and changed notifications enclose the deserialization, so the designer
             // can record the style change and undo it.
-            this.RaiseComponentChanged(VSMember, null, null);
+            if (changeService != null) {
+                changeService.OnComponentChanged(MyObject, VSMember, null, null);
+            }
             transaction.Commit();
         }
 
